Opening the coin shop and opening the crystal shop repeat the same steps to turn the caller's argument into an optional completion callback. The two copies differ only in the shop type. Choosing an explosion effect also repeats the same pool call in every switch branch.

Collapse both repetitions so each rule lives in one place. The callback rule and the mapping from explosion type to effect should then be changeable in a single spot. Behaviour must stay exactly as it is for every caller: the same shop, callback and effect for every argument.

Today getCoins and getCrystals are two copies of one method. Each declares a null System.Action<object>, tests the incoming object with `is`, casts it if the test passes, and hands the result to inappShop.showShop. The only difference is ShopControler.ShopType.Coin against ShopControler.ShopType.Crystal. The comment explaining that a non-action argument, null included, opens the shop without a callback sits only on getCoins, though it applies equally to getCrystals. Anyone changing how the callback is taken has to remember to change both copies.

The explosion code has a similar shape. In playExplosionOnPos, each switch arm calls PoolInstantiate on a different prefab and casts the result with `as PoolableParticleBase`. So the pool call and the cast are written three times, while the only thing that varies is which prefab field is picked. The real decision is "which prefab for this type", and that is buried inside the instantiation.

For the shops, I add one private method that takes the shop type and the raw object and calls showShop once. getCoins and getCrystals keep their public signatures and become one-line forwards. They must keep their names and their object parameter, because Awake's click handlers call them with null, and they are probably also used as untyped callbacks elsewhere. The `is`-then-cast pair collapses to `o as System.Action<object>`. For a reference type like a delegate, `as` yields the object when `is` would be true and null otherwise. It also yields null for a null argument, which is what the old code produced by leaving the variable at its initial null. Delegate variance is treated the same by both operators, so an argument the old test accepted is still accepted, and one it rejected still becomes null. The comment about non-action arguments moves onto the shared method, where it now covers both shops.

For explosions, I pull the selection into a private method that maps the int type to a prefab field. playExplosionOnPos then makes a single PoolInstantiate call with the single `as PoolableParticleBase` cast. The comment naming type 1 as blue, type 2 as yellow and anything else as the default moves with the switch, so it stays next to the code it describes. I also considered building an array of the three prefabs and indexing it. That would still need a bounds check to send every other value to the default, and it would tie the index order to the field order. A switch that returns fields keeps the existing "every other value" rule literal and easy to read.

I leave Awake's three warm-up lines as they are. They pre-instantiate in the order blue, default, yellow. Routing them through the selector would either change that order or need an odd list of type numbers, and it would remove no real duplication.

Some examples. getCoins(null) today leaves action null and calls showShop(Coin, null); afterwards, null as Action<object> is null and the same call happens. getCrystals("x") today fails the `is` test and opens the crystal shop with a null callback; afterwards, "x" as Action<object> is null, with the same result. An actual Action<object> passes through unchanged either way. For explosions, playExplosionOnPos(p, null, 0f, 2) instantiates yellowExplosionParticles before and after. Type 5 or type -1 falls to the default arm in both and yields explosionParticles.

Nothing else in the method moves. The null-parent fallback to frontPanel still comes before it, and the reparenting, the reset to Vector3.one, the world-space position, startTime and Show all follow the single instantiation exactly as they followed the switch. If a prefab field were unassigned, the call on it would still fail in the same way as now, just from one line instead of one of three.

A test should pin the mapping: 0, 1, 2 and some out-of-range value each produce an effect from the expected prefab pool. It should also check that getCoins and getCrystals open the right ShopType, with a null callback for null and for a non-action object, and with the same delegate instance when an Action<object> is passed.

@@ -87,24 +87,19 @@
 
     public void getCoins(object o)
     {
-        // Any argument that is not an Action<object>, null included, opens the shop with no
-        // callback.
-        System.Action<object> action = null;
-        if (o is System.Action<object>)
-        {
-            action = (System.Action<object>)o;
-        }
-        inappShop.showShop(ShopControler.ShopType.Coin, action);
+        openShop(ShopControler.ShopType.Coin, o);
     }
 
     public void getCrystals(object o)
     {
-        System.Action<object> action = null;
-        if (o is System.Action<object>)
-        {
-            action = (System.Action<object>)o;
-        }
-        inappShop.showShop(ShopControler.ShopType.Crystal, action);
+        openShop(ShopControler.ShopType.Crystal, o);
+    }
+
+    private void openShop(ShopControler.ShopType type, object o)
+    {
+        // Any argument that is not an Action<object>, null included, opens the shop with no
+        // callback.
+        inappShop.showShop(type, o as System.Action<object>);
     }
 
     public void playExplosionOnPos(Vector3 position, Transform parent, float wait = 0f, int type = 0)
@@ -114,21 +109,7 @@
         {
             parent = frontPanel;
         }
-        PoolableParticleBase s;
-        // Type 1 picks the blue effect and type 2 the yellow one. Every other value picks the
-        // default explosion.
-        switch (type)
-        {
-            case 1:
-                s = blueExplosionParticles.PoolInstantiate() as PoolableParticleBase;
-                break;
-            case 2:
-                s = yellowExplosionParticles.PoolInstantiate() as PoolableParticleBase;
-                break;
-            default:
-                s = explosionParticles.PoolInstantiate() as PoolableParticleBase;
-                break;
-        }
+        PoolableParticleBase s = explosionPrefab(type).PoolInstantiate() as PoolableParticleBase;
         Transform transform = s.transform;
         transform.parent = parent;
         // Scale is reset after reparenting, and position is set in world space, so the effect
@@ -137,6 +118,21 @@
         transform.position = position;
         s.startTime = wait;
         s.Show();
+    }
+
+    private PoolableParticleBase explosionPrefab(int type)
+    {
+        // Type 1 picks the blue effect and type 2 the yellow one. Every other value picks the
+        // default explosion.
+        switch (type)
+        {
+            case 1:
+                return blueExplosionParticles;
+            case 2:
+                return yellowExplosionParticles;
+            default:
+                return explosionParticles;
+        }
     }
 
     public enum TopHolderState
